The controller for the optional post-migration work screen writes out the key of each of its two state items twice: once on the state property and once on the change handler for that property. If one copy is altered and the other is missed, the code still compiles, but the handler no longer follows the property. The rule for a missing or mistyped new value is also repeated in both handlers. Please have each key and that rule stated in a single place. The key texts, public members, threading and resulting values must stay exactly as they are.

The controller binds two properties to workflow state, OptionalPostMigrationWorkContent and PostMigrationReport. Each property carries a State attribute with a long string key, and each has a change handler whose StateChanged attribute carries the same key again. Two distinct keys are therefore typed out as four literals. Nothing but careful copying keeps the two halves of a pair in agreement.

A mismatch would be hard to notice. Both attributes take a plain string, so the compiler accepts any spelling. If someone renamed the key on the PostMigrationReport property and forgot OnPostMigrationReportChanged, the handler would probably stay subscribed to a key that nobody writes any more, and the screen would keep an old report without any error. The long common prefix makes this worse, because the two keys differ only in their last segment and are easy to confuse when reading.

The second repetition is in the handler bodies. Both evaluate args?.NewValue with an as cast to the type of their property and assign the result. The consequence, that null args or a value of another type sets the property to null, is explained in a comment in the content handler. The report handler then has a comment saying that it follows the same rule as the content handler. A comment that refers to another method to explain a shared rule is a good sign that the rule should be code of its own.

For the keys I use two private constants at the top of the class, OptionalPostMigrationWorkContentStateKey and PostMigrationReportStateKey, and refer to them from the attributes. An attribute argument has to be a compile-time constant, so a const string qualifies where a static readonly field does not. A private constant is accessible from attributes on members of the same class, so nothing new becomes visible outside. The compiler puts the constant's value into the attribute, so whatever reads these attributes receives the same text as before.

I considered building the keys from a shared prefix, or from nameof on the properties, and decided against both. These strings identify state items that other parts of the program probably use as well, so a full literal that a text search can find is worth more than a shorter declaration. With nameof, renaming a property would silently change the key, which is the kind of drift I want to prevent. The wording of the keys hints at a common StateKeys type, but whether one exists and could be used here still has to be checked, and this cleanup does not depend on it.

For the handlers I add a private static generic method, GetNewValue, which returns args?.NewValue as T. The as operator on an open type parameter needs a class constraint or something equivalent, so T is constrained to class. Both property types are already used as targets of an as cast and assigned without any unwrapping, so I expect them to meet that constraint. The explanation of the null result moves to the documentation of this method, and the two comments in the handlers go away. I keep two separate handlers, because each one needs its own StateChanged attribute and assigns a different property.

Some examples show that the values stay the same. If OnPostMigrationReportChanged receives args whose NewValue is the string "done", the present cast yields null and the property is set to null; GetNewValue<PostMigrationReport> applies the same cast to the same string and also yields null. If NewValue is a PostMigrationReport instance, both forms assign that very instance. If args itself is null, the conditional access stops before NewValue is read, and both forms assign null without throwing. The content handler behaves in the same way with its own type.

The assignments still go through the property setters, which call SetOptionalPostMigrationWorkContent and SetPostMigrationReport on the view model, so a null is passed on there just as it is today. Both StateChanged attributes keep ThreadOption.UserInterface, so the threading request does not change. Handler names and signatures also stay, which matters because they are public and are probably found through their attributes. The view attaches and detaches OnLinkClicked and OnButtonClicked on its Controller, and neither of those handlers is touched.

A test should pin down two things. The first is that, for each pair, the State attribute on the property and the StateChanged attribute on the handler carry the same key, and that this key equals the full literal in use today; comparing only the two attributes would miss a change made to the constant itself. The second is the value rule for each handler: a matching instance arrives in the property unchanged, while null args and a value of a foreign type both leave the property null, even when it held an instance before.

@@ -19,6 +19,17 @@
 {
     public class OptionalPostMigrationWorkController : Controller
     {
+        /// <summary>
+        /// Key of the state item that holds the content of the screen. The state property and its
+        /// change handler have to name the same item, so both take the key from here.
+        /// </summary>
+        private const string OptionalPostMigrationWorkContentStateKey = "PeldeRel.Migration.Wizard.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent";
+
+        /// <summary>
+        /// Key of the state item that holds the post-migration report, shared in the same way.
+        /// </summary>
+        private const string PostMigrationReportStateKey = "PeldeRel.Migration.Wizard.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport";
+
         private OptionalPostMigrationWorkViewModel _optionalPostMigrationWorkViewModel;
         
         /// <summary>
@@ -37,33 +48,40 @@
             set => _optionalPostMigrationWorkViewModel = value;
         }
 
-        [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent")]
+        [State(OptionalPostMigrationWorkContentStateKey)]
         public OptionalPostMigrationWorkContent OptionalPostMigrationWorkContent
         {
             get => OptionalPostMigrationWorkViewModel.OptionalPostMigrationWorkContent;
             set => OptionalPostMigrationWorkViewModel.SetOptionalPostMigrationWorkContent(value);
         }
 
-        [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent", ThreadOption.UserInterface)]
+        [StateChanged(OptionalPostMigrationWorkContentStateKey, ThreadOption.UserInterface)]
         public void OnOptionalPostMigrationWorkContentChanged(object sender, StateChangedEventArgs args)
         {
-            // A null args, or a new value of another type, sets the content to null.
-            OptionalPostMigrationWorkContent = args?.NewValue as OptionalPostMigrationWorkContent;
+            OptionalPostMigrationWorkContent = GetNewValue<OptionalPostMigrationWorkContent>(args);
         }
 
-        [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport")]
+        [State(PostMigrationReportStateKey)]
         public PostMigrationReport PostMigrationReport
         {
             get => OptionalPostMigrationWorkViewModel.PostMigrationReport;
             set => OptionalPostMigrationWorkViewModel.SetPostMigrationReport(value);
         }
 
-        [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport", ThreadOption.UserInterface)]
+        [StateChanged(PostMigrationReportStateKey, ThreadOption.UserInterface)]
         public void OnPostMigrationReportChanged(object sender, StateChangedEventArgs args)
         {
-            // Follows the same rule as the content handler: a missing or mistyped value sets the
-            // report to null.
-            PostMigrationReport = args?.NewValue as PostMigrationReport;
+            PostMigrationReport = GetNewValue<PostMigrationReport>(args);
+        }
+
+        /// <summary>
+        /// Reads the new value of a state change as the type that the state property expects.
+        /// Returns null when the args are null or the new value is of another type; the change
+        /// handlers then set their property to null.
+        /// </summary>
+        private static T GetNewValue<T>(StateChangedEventArgs args) where T : class
+        {
+            return args?.NewValue as T;
         }
 
         public void OnLinkClicked(object sender, LinkClickedEventArgs e)
